Five steps in the detection tutorial, the processing card step and the four that ask for an IR camera, optical camera, sonar and rangefinder, assume the boat still has an AI Mainframe. The player is building at that point and can remove it, and the completion check then fails with an out-of-range error instead of waiting. Those steps should simply stay incomplete while no mainframe exists and carry on once there is one again. Their instructions should also tell the player to check for a missing mainframe. Completion requirements must otherwise stay as they are.

Five step conditions in this tutorial go straight to the first mainframe of ConstructOfInterest. The processing card step reads MainframeStore[0].Node.GppPower, and the IR, optical, sonar and rangefinder steps read MainframeStore.Blocks[0].Node.DetectionComponents. None of them asks whether there is a first mainframe at all. The comment above the card step even states the assumption: the spawned construct must have at least one.

That assumption is reasonable at spawn time but not for the life of the lesson. These steps ask the player to place blocks on the boat, so the player has building tools in hand, and a mainframe can probably be deleted as easily as a misplaced card. Enemy targets are also in the scene, so losing the block in a fight is at least conceivable. The conditions are lambdas that look the mainframe up on each evaluation, so a removal at any point during one of these steps reaches the index expression.

Take a store with no mainframes during the IR camera step. Today Blocks[0] throws an out-of-range exception before DetectionComponents is ever touched, and it does so on every evaluation. What the tutorial framework does with an exception from a condition still has to be checked, but no outcome is useful to the player: nothing on screen says that the mainframe is missing. With the new lines the same state gives HasMainframe() false, the && stops there, and the condition returns false, so the step is merely not done yet.

Now take the ordinary case. With one mainframe whose GppPower is 8, the card step is false today and false afterwards; at 10 it is true in both, because the comparison is still >= 10f. With one IR camera connected, the count of components whose DetectionType is IR_Camera is 1, and the >= 1 test passes before and after. With a sonar as the only component, the IR count is 0 and the step stays open either way. I want the missing mainframe to be the only state whose result differs.

Returning false alone would replace a noisy failure with a silent one. The player would place a camera, see nothing happen, and have no clue why. So each of the five instructions also gets a sentence that says to check for the AI Mainframe and to place a new one if it is missing. I keep that sentence in one constant, MainframeHint, so the five texts cannot drift apart. The completion messages stay as they are.

A message that appears only when the mainframe is gone would be nicer, but the instruction is handed to AddStep as a finished string, and I see no sign in these calls that it can vary later. Changing the framework for that would reach well past this tutorial. A short standing hint in the steps that depend on the block is enough, and it costs other players one extra sentence.

I also considered a try/catch inside each condition. It would hide unrelated faults, such as a Node that is not set up, behind a step that never finishes, and it would use exceptions for a state that is easy to test for. Checking once at spawn is no better, since the block can vanish later. The explicit check belongs beside the read, on every evaluation. It relies on MainframeStore offering Count; it probably does, being an indexed block store, and the build will confirm it.

The four detector conditions differ only in the DetectionType they look for, so MainframeHasDetector takes that value and holds the guard and the count in one place. The card step needs a different reading, so it gets MainframeHasProcessingPower, which takes the required power. Both go through HasMainframe. All of them are private, and the knowledge base builds its segment from the DetectionTutorial type alone, so nothing changes for it.

Recovery deserves a thought. When the player puts a new mainframe down, the next evaluation finds a first entry again and reads that block, so the step can complete once cards or detectors connect to it. If there are two mainframes, only the first one counts, exactly as now; I leave that alone because widening it would change what completes a step. The hint is joined on after string.Format in the card step, so the seven key placeholders are unaffected. The comment there that demands a mainframe becomes false and has to be reworded, and the IR comment should mention the new waiting behaviour.

A test should pin down three states for each of the five conditions: no mainframe gives false without throwing, a mainframe below the requirement gives false, and one that meets it gives true. For the card step the boundary at exactly 10 is worth including. One sequence is worth playing by hand as well: remove the mainframe during the IR step, confirm that the tutorial waits, then place a new one with a connected camera and confirm that the step completes.

@@ -106,8 +106,9 @@
                 "Well done! You selected the <<General purpose processing card>>.",
                 () => IsBlockSelected(new System.Guid("3ed4d2a4-62ce-4807-b516-6da685804e1e")));
             // The seven KeyDesc results fill placeholders {0} to {6} in argument order. The
-            // condition indexes MainframeStore[0], so the spawned construct must have at least one
-            // mainframe. The step completes when that node's GppPower reaches 10 or more.
+            // condition reads the first mainframe and keeps the step open while the construct has
+            // none. The step completes when that mainframe's GppPower reaches 10 or more. The hint
+            // is appended after formatting, so it takes no placeholder.
             AddStep(string.Format("Now place 8 <<General purpose processing cards>> into the <<AI Connectors>>. I've marked in blue the locations. <<Make sure the front of the cards face the Connectors>> or they won't work!. To rotate the <<Build Marker>> Press and hold <<{0}>> and then press <<{1}>> <<{2}>> <<{3}>> <<{4}>> <<{5}>> and <<{6}>> to rotate.", 
                 KeyDesc((SeltaVel.PlayerProfiles.KeyInputsFtd)10), 
                 KeyDesc((SeltaVel.PlayerProfiles.KeyInputsFtd)0), 
@@ -115,9 +116,9 @@
                 KeyDesc((SeltaVel.PlayerProfiles.KeyInputsFtd)2), 
                 KeyDesc((SeltaVel.PlayerProfiles.KeyInputsFtd)3), 
                 KeyDesc((SeltaVel.PlayerProfiles.KeyInputsFtd)6), 
-                KeyDesc((SeltaVel.PlayerProfiles.KeyInputsFtd)7)),
+                KeyDesc((SeltaVel.PlayerProfiles.KeyInputsFtd)7)) + MainframeHint,
                 "Well done! 8 <<General purpose processing cards>> have successfully connected.",
-                () => ConstructOfInterest.BlockTypeStorage.MainframeStore[0].Node.GppPower >= 10f);
+                () => MainframeHasProcessingPower(10f));
             // Explains why the 360 variant is used: it has a wider arc than the 90 and, unlike the
             // gimbal tracker, can make the first detection.
             AddInfo("The Infrared(IR) <<Detection Equipment>> can detect and track hot objects. We will start off with an <<IR Camera 360>> as it has a greater detection arc than the IR Camera 90 and can make an initial detection of a target unlike the IR Camera Gimbal Tracker.");
@@ -135,10 +136,11 @@
                 "Well done! You selected the <<IR Camera 360>>.",
                 () => IsBlockSelected(new System.Guid("60c591be-98fa-4844-b55b-6d55bc16493e")));
             // Counts detection components on the first mainframe's node whose DetectionType is
-            // IR_Camera. One such component is enough to complete the step.
-            AddStep("Now we will place a <<IR Camera 360>> onto one of the green AI connectors we hooked up to the mainframe previously. I've marked the AI connectors in green.",
+            // IR_Camera. One such component is enough to complete the step; without a mainframe
+            // the step stays open.
+            AddStep("Now we will place a <<IR Camera 360>> onto one of the green AI connectors we hooked up to the mainframe previously. I've marked the AI connectors in green." + MainframeHint,
                 "Well done! The <<IR Camera 360>> has successfully connected.",
-                () => ConstructOfInterest.BlockTypeStorage.MainframeStore.Blocks[0].Node.DetectionComponents.GetEnumerator().Count(t => t.ParametersAndMaths.DetectionType == DetectionType.IR_Camera) >= 1);
+                () => MainframeHasDetector(DetectionType.IR_Camera));
             // The message about the turret firing follows the IR camera step, so it appears only
             // after that step's condition is met.
             AddInfo("You will notice that the Turret has started to fire at the Target with Heat Decoys and large motor.");
@@ -151,9 +153,9 @@
                 "Well done! You selected the <<Camera 360>>.",
                 () => IsBlockSelected(new System.Guid("c68d0ed7-66d1-42cd-974e-01aa0f36c847")));
             // Uses the same count as the IR step, but filtered on Visual_Camera.
-            AddStep("Now we will place a <<Camera 360>> onto one of the green AI connectors we hooked up to the mainframe previously.",
+            AddStep("Now we will place a <<Camera 360>> onto one of the green AI connectors we hooked up to the mainframe previously." + MainframeHint,
                 "Well done! The <<Camera 360>> has successfully connected.",
-                () => ConstructOfInterest.BlockTypeStorage.MainframeStore.Blocks[0].Node.DetectionComponents.GetEnumerator().Count(t => t.ParametersAndMaths.DetectionType == DetectionType.Visual_Camera) >= 1);
+                () => MainframeHasDetector(DetectionType.Visual_Camera));
             AddInfo("You will notice that the Turret has started to fire at the Target with no heat signature (or begun tracking it if it is still firing at the previous target).");
             AddInfo("The Sonar <<Detection Equipment>> can detect and track underwater objects by emitting a sonar pulse. We'll use a <<Sonar 360>> as it has a greater detection arc than the Sonar 90.");
             // The key label is formatted into both the instruction and the completion text.
@@ -167,9 +169,9 @@
                 () => IsBlockSelected(new System.Guid("3deb411a-953b-45a7-955a-35a96ef4e86b")));
             // Filters on Active_Sonar; the text directs the player to the connector on the
             // underside of the hull.
-            AddStep("Now we will place a <<Sonar 360>> onto the red AI connector on the bottom of the boat. I've marked the AI connector in red.",
+            AddStep("Now we will place a <<Sonar 360>> onto the red AI connector on the bottom of the boat. I've marked the AI connector in red." + MainframeHint,
                 "Well done! The <<Sonar 360>> has successfully connected.", 
-                () => ConstructOfInterest.BlockTypeStorage.MainframeStore.Blocks[0].Node.DetectionComponents.GetEnumerator().Count(t => t.ParametersAndMaths.DetectionType == DetectionType.Active_Sonar) >= 1);
+                () => MainframeHasDetector(DetectionType.Active_Sonar));
             AddInfo("You will notice that the Turret has started to fire at the underwater Target (or begun tracking it if it is still firing at the previous target).");
             // Rangefinders are introduced as aiming aids for the turret, not as a means of first
             // detection.
@@ -183,9 +185,9 @@
             // The condition still reads the first mainframe on ConstructOfInterest, so the
             // rangefinder must link to that mainframe to count. The text warns the player to build
             // on the turret, not the hull.
-            AddStep("Now we will place a <<Range finder 5m>> onto the yellow AI connectors on top of the turret. I've marked the AI connector in yellow. Make sure you are in build mode on the turret and not the hull!",
+            AddStep("Now we will place a <<Range finder 5m>> onto the yellow AI connectors on top of the turret. I've marked the AI connector in yellow. Make sure you are in build mode on the turret and not the hull!" + MainframeHint,
                 "Well done! The <<Range finder 5m>> has successfully connected.", 
-                () => ConstructOfInterest.BlockTypeStorage.MainframeStore.Blocks[0].Node.DetectionComponents.GetEnumerator().Count(t => t.ParametersAndMaths.DetectionType == DetectionType.Coincidence_Rangefinder) >= 1);
+                () => MainframeHasDetector(DetectionType.Coincidence_Rangefinder));
             AddInfo("You may notice that the Turret has better aiming for the above water targets now (if they are still alive).");
             AddInfo("In time you will find the combinations and placements of blocks that maximise Detection of a range of different targets while keeping your own detectability to a minimum.");
             // Explains that gimbal trackers need another detector before they can begin tracking a
@@ -202,5 +204,39 @@
         /// literals and do not read from this file.
         /// </summary>
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// Appended to the instruction of every step that reads the mainframe, so a player who has
+        /// lost it can see why the step stays open.
+        /// </summary>
+        private const string MainframeHint = " If this step does not complete, check that the boat still has its <<AI Mainframe>> and place a new one if it is missing.";
+
+        /// <summary>
+        /// True while the construct has at least one mainframe. The player can remove it while
+        /// building, so the store is read on each call.
+        /// </summary>
+        private bool HasMainframe()
+        {
+            return ConstructOfInterest.BlockTypeStorage.MainframeStore.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the first mainframe has at least the given processing power; false when there
+        /// is no mainframe.
+        /// </summary>
+        private bool MainframeHasProcessingPower(float requiredPower)
+        {
+            return HasMainframe() && ConstructOfInterest.BlockTypeStorage.MainframeStore[0].Node.GppPower >= requiredPower;
+        }
+
+        /// <summary>
+        /// True when at least one detector of the given type is connected to the first mainframe;
+        /// false when there is no mainframe.
+        /// </summary>
+        private bool MainframeHasDetector(DetectionType detectionType)
+        {
+            return HasMainframe()
+                && ConstructOfInterest.BlockTypeStorage.MainframeStore.Blocks[0].Node.DetectionComponents.GetEnumerator().Count(t => t.ParametersAndMaths.DetectionType == detectionType) >= 1;
+        }
     }
 }
